The Florida supplemental homicide summary row keeps its report number, situation code, circumstance code and justified code exactly as they arrive, including any padding spaces. A situation code of "A " therefore does not match "A", and a justified code holding only spaces does not look empty. Rows that mean the same thing can then be compared, grouped or counted differently. These four values should read back without leading or trailing spaces, however they are assigned. Null must stay null, line breaks and spaces inside a value must survive, and the row's other values must stay exactly as assigned.

The row is a plain carrier of strings, and ReportNumber, SituationCode, CircumstanceCode and JustifiedCode are auto-properties. Whatever is assigned is what comes back, character for character. That is fine for free text, but these four are different in kind: one identifies the report and three are codes, and such values are only useful when they can be matched exactly. String equality in C# counts every space, so a padded code and a bare code are two different values although they mean the same thing.

Take SituationCode assigned as "A ", which is what a value from a fixed-width source looks like. Under the present lines it reads back as "A ", so a comparison with "A" is false and a grouping by the code produces two groups. With the new setter the same assignment stores "A", the comparison is true and both rows land together. Take JustifiedCode assigned as two spaces: today it reads back as two spaces, and a check against the empty string fails although nothing was coded. Afterwards it reads back as the empty string. Whether the data that feeds these rows is really padded still has to be checked, but nothing in the row protects against it.

I want the correction in the row rather than in whatever reads it. FloridaUCRSupplementalHomicideSummaryReport holds the rows in a List through its Records property, so anything that works from the report receives these objects directly. If each reader had to remember to strip spaces, one of them would sooner or later forget, and the totals would differ from the detail. The row is the one point every value has to pass through.

Between cleaning in the getter and cleaning in the setter, I prefer the setter. The stored value is then already the clean one, reading stays trivial, and there is no moment at which the object holds something other than what it reports. It does mean that the four auto-properties need backing fields. The public names, the string type and the public get and set all remain, so object initialisers and ordinary assignments still compile.

What to strip needs some care. A parameterless Trim removes all white space, including line breaks. If a code value ever holds several entries separated by line breaks, with the first one blank, a full trim would drop the leading break and shift the remaining entries up by one. That would be worse than the padding. So I strip only the space character: a circumstance code of a space, a line break and "05" becomes the line break followed by "05", and the blank first entry is still there. A tab at the edge also stays, which I accept because padding is normally made of spaces.

Null has to pass through untouched. An unassigned property reads as null today, and the backing field gives the same result. Assigning null explicitly also works today, so the shared helper must return null for null instead of failing on the call to Trim. I do not turn blank values into null either. A value made only of spaces becomes empty, which keeps "supplied but blank" apart from "never supplied" for any reader that makes that distinction.

I limit this to the four values on purpose. Neighbouring members such as the report date, the victim relationship and the justifiable circumstances are probably shown as text rather than matched, and their spacing may matter to a layout. I have no ground for altering them, so the remark on the class says plainly which values are cleaned and that all others are kept as assigned. The value comments of the four properties change as well, because a setter that alters its input should say so.

The visible consequence is that a caller who assigns padding to one of these four no longer reads it back. A report layout that lines up columns by counting characters in a code would notice this. I think that is unlikely for codes, but it is worth a look through the places that print the rows before this goes out.

A test should pin down each of the four properties with spaces on the left, on the right and on both sides, since forgetting one setter is the easiest mistake here. It should also cover null, a value of only spaces, a space in the middle of a report number such as "12 34", which must survive, and the value with a leading line break described above. One more assertion should confirm that another property, for example ReportDate, still returns its padding unchanged, so that the limit of the behaviour is fixed too.

@@ -5,14 +5,27 @@
     /// <summary>
     /// Represent a row of Florida Supplemental Homicide report.
     /// </summary>
+    /// <remarks>
+    /// The report number and the situation, circumstance and justified codes are matched exactly,
+    /// so they are stored without padding spaces. All other values are kept as assigned.
+    /// </remarks>
     /// <example location=".\ServerCore\SourceCode\ServerCore.FL\Models\FloridaUCRSupplementalHomicideSummaryRecord.cs" />
     public class FloridaUCRSupplementalHomicideSummaryRecord
     {
+        private string _reportNumber;
+        private string _situationCode;
+        private string _circumstanceCode;
+        private string _justifiedCode;
+
         /// <summary>
         /// Gets or sets the report number.
         /// </summary>
-        /// <value>The report number.</value>
-        public string ReportNumber  { get; set; }
+        /// <value>The report number, without leading or trailing spaces.</value>
+        public string ReportNumber
+        {
+            get { return _reportNumber; }
+            set { _reportNumber = TrimPadding(value); }
+        }
         /// <summary>
         /// Gets or sets the report date.
         /// </summary>
@@ -51,8 +64,12 @@
         /// <summary>
         /// Gets or sets the situation code.
         /// </summary>
-        /// <value>The situation code.</value>
-        public string SituationCode  { get; set; }
+        /// <value>The situation code, without leading or trailing spaces.</value>
+        public string SituationCode
+        {
+            get { return _situationCode; }
+            set { _situationCode = TrimPadding(value); }
+        }
         /// <summary>
         /// Gets or sets the victim relationship.
         /// </summary>
@@ -66,8 +83,12 @@
         /// <summary>
         /// Gets or sets the circumstance code.
         /// </summary>
-        /// <value>The circumstance code.</value>
-        public string CircumstanceCode  { get; set; }
+        /// <value>The circumstance code, without leading or trailing spaces.</value>
+        public string CircumstanceCode
+        {
+            get { return _circumstanceCode; }
+            set { _circumstanceCode = TrimPadding(value); }
+        }
         /// <summary>
         /// Gets or sets the justifiable circumstances.
         /// </summary>
@@ -76,7 +97,21 @@
         /// <summary>
         /// Gets or sets the justified code.
         /// </summary>
-        /// <value>The justified code.</value>
-        public string JustifiedCode  { get; set; }
+        /// <value>The justified code, without leading or trailing spaces.</value>
+        public string JustifiedCode
+        {
+            get { return _justifiedCode; }
+            set { _justifiedCode = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// Removes the spaces that pad a value on either side. Line breaks are kept.
+        /// </summary>
+        /// <param name="value">The value to clean, or null.</param>
+        /// <returns>The value without leading and trailing spaces, or null when it is null.</returns>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim(' ');
+        }
     }
 }
